Querying fund changes by conditions or by page damages the arguments the caller passes in. After GetF_FundChangeInfoCollection runs, RecordCount and PageCount are gone from the caller's dictionary, and so are ShouRu and ZhiChu when ChangeCode is present. Using the same dictionary again, for the next page or to retry a failed query, then ends in a KeyNotFoundException. Both queries should leave the caller's arguments exactly as they were passed, with those keys and their input values still there afterwards. The conditions sent to the procedures and the totals in the trailing rows must stay the same.

Both stored-procedure modes need the incoming arguments split in two. The summary keys go into returnInfo, which is handed to GetAllBySP by ref and read back for the totals, and everything else goes to the procedure as query conditions. The present code does the split by copying the summary values into returnInfo and then calling args.Remove on each of them. Since args is the caller's own Dictionary, the removal outlives the call.

Take a dictionary holding ChangeCode = "A01" and RecordCount, PageCount, ShouRu and ZhiChu all 0. It goes in with five entries and comes back with one. Pass it in again and ChangeCode still selects the first mode, but args["RecordCount"] now throws KeyNotFoundException. The paging mode behaves the same way: PageIndex = 1, PageSize = 10, RecordCount = 0, PageCount = 0 comes back with only PageIndex and PageSize, so setting PageIndex to 2 and calling again fails on the same lookup.

The failure case is worse than the paging loop. The keys are removed before GetAllBySP runs, so if the procedure call throws, the dictionary is already stripped. A retry with the same arguments then reports a missing key instead of whatever really went wrong. The service layer passes its args straight into this method, so the loss probably travels further up than the immediate caller.

The fix is to do the split on a copy. Each mode builds conditions from args, takes the summary keys out of that copy and passes conditions to GetAllBySP. In the first example the procedure still receives only ChangeCode = "A01" and returnInfo still starts with the same four values in the same order, but the caller's dictionary keeps all five entries. In the paging example it keeps all four, and a second call with PageIndex = 2 gets past the lookups and reaches the procedure.

I considered putting the keys back into args after the query. That needs a finally block to cover a throwing procedure, and the dictionary would still be altered while the query runs. Copying is simpler and has no window in which the caller's object is wrong. A shallow copy is enough, because only entries are taken out and no value is modified here. I pass args.Comparer to the copy, so a dictionary built with a case-insensitive comparer goes on matching keys as it does today.

In this split the two modes differ only in which keys they take out, so a small private helper, TakeReturnInfo, can move a given list of keys from the conditions into a new dictionary. It reads through the indexer on purpose: a missing RecordCount must still raise KeyNotFoundException, not slip through as null. If PageCount is missing, RecordCount will already have left the copy when the exception comes, but the copy is discarded and args stays whole.

One effect is visible to callers. Code that reuses a dictionary today has to put the keys back first, and if it does so with Add, that call will now throw ArgumentException because the key is still present; assignment through the indexer works either way. I should check for such callers. The retained values are the inputs, not the totals, which still come back only in the trailing rows. I also need to confirm that GetAllBySP does not write results into the conditions dictionary, since those would now land in the copy; the separate ref returnInfo suggests it probably does not. The comment saying that the caller loses the four keys becomes false and has to change, and the args description should state the new promise.

A test should call each mode twice with one dictionary and check that its entries and values match what was passed, including after the procedure call throws. It should also check that the procedure's conditions contain none of the summary keys, that the trailing rows keep their order, three in the ChangeCode mode and one when paging, and that leaving out RecordCount still gives KeyNotFoundException.

@@ -35,7 +35,7 @@
         /// 按入的 args 中所定义的条件，用数据库SQL查询符合该键值对数据的行，并作为集合返回。如果 args 是一个空集合，则将返回所有行。
         /// 返回类型是 List《实体类》
         /// </summary>
-        /// <param name="args">资料查询的条件及值所构成的一个键值对</param>
+        /// <param name="args">资料查询的条件及值所构成的一个键值对。按条件查询和分页查询都不会修改该集合。</param>
         /// <returns>F_FundChangeInfo集合</returns>
         public override List<F_FundChangeInfoEntity> GetF_FundChangeInfoCollection(Dictionary<string, object> args)
         {
@@ -50,22 +50,15 @@
             // indexer throws KeyNotFoundException.
             if (args.ContainsKey("ChangeCode"))
             {
-                Dictionary<string, object> returnInfo = new Dictionary<string, object>();
-                returnInfo.Add("RecordCount", args["RecordCount"]);
-                returnInfo.Add("PageCount", args["PageCount"]);
-                returnInfo.Add("ShouRu", args["ShouRu"]);
-                returnInfo.Add("ZhiChu", args["ZhiChu"]);
-                // The four keys are removed from the caller's own dictionary so that only query
-                // conditions reach the procedure; the caller no longer has them afterwards.
-                args.Remove("RecordCount");
-                args.Remove("PageCount");
-                args.Remove("ShouRu");
-                args.Remove("ZhiChu");
+                // The four keys are taken out of a copy so that only query conditions reach the
+                // procedure, while the caller's own dictionary keeps every entry.
+                Dictionary<string, object> conditions = new Dictionary<string, object>(args, args.Comparer);
+                Dictionary<string, object> returnInfo = TakeReturnInfo(conditions, "RecordCount", "PageCount", "ShouRu", "ZhiChu");
                 spName = "GetF_FundChangeInfoCollectionBySomeWhere";
 
                 // returnInfo is passed by ref and read back afterwards for the totals; a null
                 // value in it would make ToString throw.
-                result = (List<F_FundChangeInfoEntity>)GetAllBySP(spName, item, args, ref returnInfo);
+                result = (List<F_FundChangeInfoEntity>)GetAllBySP(spName, item, conditions, ref returnInfo);
                 F_FundChangeInfoEntity items = new F_FundChangeInfoEntity();
                 items.Remark = returnInfo["RecordCount"].ToString();
                 F_FundChangeInfoEntity items1 = new F_FundChangeInfoEntity();
@@ -86,14 +79,11 @@
             {
                 // Requires RecordCount and PageCount in args. Only RecordCount comes back, as one
                 // trailer row after the data.
-                Dictionary<string, object> returnInfo = new Dictionary<string, object>();
-                returnInfo.Add("RecordCount", args["RecordCount"]);
-                returnInfo.Add("PageCount", args["PageCount"]);
-                args.Remove("RecordCount");
-                args.Remove("PageCount");
+                Dictionary<string, object> conditions = new Dictionary<string, object>(args, args.Comparer);
+                Dictionary<string, object> returnInfo = TakeReturnInfo(conditions, "RecordCount", "PageCount");
                 spName = "GetF_FundChangeInfoCollectionForPaging";
 
-                result = (List<F_FundChangeInfoEntity>)GetAllBySP(spName, item, args, ref returnInfo);
+                result = (List<F_FundChangeInfoEntity>)GetAllBySP(spName, item, conditions, ref returnInfo);
 
                 F_FundChangeInfoEntity items = new F_FundChangeInfoEntity();
                 items.Remark = returnInfo["RecordCount"].ToString();
@@ -106,6 +96,24 @@
             return base.GetF_FundChangeInfoCollection(args);
         }
 
+        /// <summary>
+        /// 把指定的汇总键从查询条件中移出，并作为新的键值对返回。
+        /// </summary>
+        /// <param name="conditions">查询条件的副本，指定的键会从中移除。</param>
+        /// <param name="keys">要移出的键。</param>
+        /// <returns>移出的键及其传入值</returns>
+        private static Dictionary<string, object> TakeReturnInfo(Dictionary<string, object> conditions, params string[] keys)
+        {
+            Dictionary<string, object> returnInfo = new Dictionary<string, object>();
+            foreach (string key in keys)
+            {
+                // The indexer throws KeyNotFoundException when a required key is missing.
+                returnInfo.Add(key, conditions[key]);
+                conditions.Remove(key);
+            }
+            return returnInfo;
+        }
+
         #endregion
 
     }
